The platform helper repeats itself. The navigation-bar and status-bar colour methods each carry their own copy of the resource lookup and the unchecked cast. The four custom toasts (success, failed, EPC, EPC-same) each repeat the same inflate, build and show sequence, and differ only in the layout they use. Any change to how colours are resolved or how custom toasts look has to be made in several places at once. I want one shared path for each, with no visible change for callers: same colours, same toasts, same failures on bad keys.

Two kinds of duplication sit in this class. The first is in the bar colouring. `ApplyNavigationBarColor` and `ApplyStatusBarColor` do the same thing apart from the final window call. Each checks for Lollipop and takes the window from the current activity. Each then declares an `object colorFromResources`, calls `TryGetValue` on `Xamarin.Forms.Application.Current.Resources` with the key, unboxes the result as a `Xamarin.Forms.Color`, and converts it through `ColorExtensions.ToAndroid`. Only the first method carries the comment explaining that the argument is a resource key and that the cast is unchecked. The second method has the same hazard with no comment at all.

The second kind is the toasts. `ShowSuccessToast`, `ShowFailedToast`, `ShowEpcToast` and `ShowEpcSameToast` are eight-line copies of each other. Each gets a `LayoutInflater` from the application context and inflates a layout with a null parent. Each then builds a `Toast` on the application context, sets its view, sets the duration to `ToastLength.Long`, sets gravity to `GravityFlags.Bottom` with zero offsets, and shows it. The only difference is the layout resource: `toastsuccess_symeria`, `toastfaild_symeria`, `toaste_epc` and `toaste_epc_same`. The summary comment on the first of them admits this outright: the three methods after it "repeat the same steps with other layouts". A fifth custom toast would be a fifth copy. Changing the duration or gravity of all of them means editing four places and hoping none is missed.

For the colours, I will pull the lookup and conversion into one private static method that takes the key and returns an `Android.Graphics.Color`. The lookup code never touches instance state, so static is fine. I have to spell out `Android.Graphics.Color` in full, because the file imports both `Android.Graphics` and `Xamarin.Forms` and a bare `Color` would be ambiguous. The explanatory comment about the unchecked cast moves into that method, where the cast now lives, so it covers both callers. The two public methods keep their Lollipop check and their window lookup. They just pass the result of the helper to `SetNavigationBarColor` or `SetStatusBarColor`.

I thought about folding the whole bar method into one generic helper that takes the key plus a delegate for the window setter. That would also absorb the duplicated `SdkInt >= BuildVersionCodes.Lollipop` check and the window lookup. But it buys very little over two short, readable methods, and passing a lambda just to choose between two window calls makes the code harder to follow. The duplicated part that carries the real risk is the resource resolution and cast, so that is the piece I share.

For the toasts, I will add a private method that takes the layout resource id as an `int` and does the inflate-and-show sequence once. Each of the four public methods becomes a single call with its own `CaltaDor.Droid.Resource.Layout` constant. The public names and signatures stay exactly as they are, because they implement `IPlatformService` and shared code reaches them through the DependencyService. The helper goes right after the last toast method, so the four callers and the one implementation sit together.

The summary comment on `ShowSuccessToast` becomes false once the steps no longer repeat. Its description of the behaviour (no parent, long duration, bottom of the screen, a view instead of plain text) belongs on the new helper, so it moves there. In its place `ShowSuccessToast` gets a short summary saying which layout it shows. I will not add matching summaries to the other three; they never had one, and a single call line explains itself.

Order of evaluation matters for the colour methods, so I checked it. Today `window` is read before the resource lookup. If `CrossCurrentActivity.Current.Activity` is null, the failure comes from the window line first. In the new shape `window` is still assigned on the line before the setter call, and the helper runs only as the argument of that call. The activity is therefore still touched first, and a missing activity still throws before any resource work happens.

Now the failure cases, which must not change. If the key is missing, `TryGetValue` leaves `colorFromResources` null. Unboxing null to the `Xamarin.Forms.Color` struct throws a `NullReferenceException`. If the key holds something that is not a `Color`, say a brush or a string, the cast throws an `InvalidCastException`. Both exceptions happen today inside the public method. After the change they happen inside the helper and travel up through the same public method, so a caller sees the same exception type. I keep the unchecked cast on purpose. Turning a bad key into a silent no-op or a default colour would be a behaviour change the task does not ask for.

Here is a concrete example. Suppose the app defines a resource key `StatusBarBackground` holding a Forms `Color` with RGB 0.2, 0.4, 0.6 and alpha 1, and a page calls `ApplyStatusBarColor("StatusBarBackground")` on an Android 9 device. Today the method unboxes that colour, converts it to an Android colour of ARGB 255, 51, 102, 153 and sets it on the status bar. After the change, the helper performs the same unboxing and the same `ToAndroid` conversion and returns that same Android colour, which goes to `SetStatusBarColor`. The status bar ends up the same shade. On a KitKat device both versions skip everything because of the SDK check. Calling with a key such as `Missing` throws the same `NullReferenceException` before and after.

For the toasts, take `ShowEpcSameToast()`. Today it inflates `toaste_epc_same` with no parent and shows it as a long toast at the bottom with zero offsets. After the change it passes that layout id to the helper. The helper inflates the same layout, builds a `Toast` on the same application context, and applies the same view, duration and gravity before `Show`. What the user sees is identical. The same holds for the success, failed and EPC toasts with their respective layouts.

The layout ids are generated `int` constants in the Android `Resource` class, so an `int` parameter is the right type and needs no new import. `LayoutInflater.Inflate(int, ViewGroup)` is the overload already in use, now called with the parameter instead of a literal constant. Every other call in both helpers (`GetSystemService`, `Context.LayoutInflaterService`, the `Toast` members, `TryGetValue`, `ColorExtensions.ToAndroid`) already appears in the file in exactly the same form.

Nothing outside this class should need to change. The interface members keep their names, parameters and return types, and the new helpers are private. `ShowToast` for plain text, `SetLightStatusBar`, `OpenNfcSettings`, `IsGpsEnabled` and `EnableLocationAsync` are a different concern and stay untouched. I leave the awkward parts of `EnableLocationAsync`, such as the swallowed exception, for a separate discussion.

A test would pin down behaviour on a device or emulator rather than logic, since everything here goes through Android and Forms APIs. With a resource key holding a known colour, both bar methods should set the window's navigation and status bar colours to the expected Android ARGB value. A missing key should still throw `NullReferenceException`, and a key holding a non-colour value should still throw `InvalidCastException`. For the toasts, each public method should show a long, bottom-gravity toast whose view was inflated from its own layout. That last check is the main risk of a refactor like this, where two methods could accidentally end up passing the same layout id, so it should be verified for all four.

@@ -29,12 +29,7 @@
         {
             var window = CrossCurrentActivity.Current.Activity.Window;
 
-            object colorFromResources;
-            // The color argument is a resource key, not a colour; the value found under it is cast
-            // to a Xamarin.Forms.Color unchecked, so the key must exist and hold a Color.
-            Xamarin.Forms.Application.Current.Resources.TryGetValue(color, out colorFromResources);
-
-            window.SetNavigationBarColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid((Xamarin.Forms.Color)colorFromResources));
+            window.SetNavigationBarColor(GetResourceColor(color));
         }
 
     }
@@ -44,11 +39,20 @@
         {
             var window = CrossCurrentActivity.Current.Activity.Window;
 
-            object colorFromResources;
-            Xamarin.Forms.Application.Current.Resources.TryGetValue(color, out colorFromResources);
+            window.SetStatusBarColor(GetResourceColor(color));
+        }
+    }
+    /// <summary>
+    /// Looks up a colour in the Forms application resources and converts it for Android.
+    /// </summary>
+    private static Android.Graphics.Color GetResourceColor(string key)
+    {
+        object colorFromResources;
+        // The key is a resource key, not a colour; the value found under it is cast to a
+        // Xamarin.Forms.Color unchecked, so the key must exist and hold a Color.
+        Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out colorFromResources);
 
-            window.SetStatusBarColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid((Xamarin.Forms.Color)colorFromResources));
-        }
+        return Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid((Xamarin.Forms.Color)colorFromResources);
     }
     public void SetLightStatusBar(bool isLight)
     {
@@ -68,47 +72,32 @@
         Android.Widget.Toast.MakeText(Android.App.Application.Context, msg, Android.Widget.ToastLength.Short).Show();
     }
     /// <summary>
-    /// Inflates a custom layout with no parent, so the long toast shows that view at the bottom of
-    /// the screen instead of plain text; the three methods after this one repeat the same steps
-    /// with other layouts.
+    /// Shows the success layout as a custom toast.
     /// </summary>
     public void ShowSuccessToast()
     {
-        LayoutInflater inflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService);
-        Android.Views.View toastView = inflater.Inflate(CaltaDor.Droid.Resource.Layout.toastsuccess_symeria, null);
-
-        var toast = new Toast(Android.App.Application.Context);
-        toast.View = toastView;
-        toast.Duration = ToastLength.Long;
-        toast.SetGravity(GravityFlags.Bottom, 0, 0);
-        toast.Show();
+        ShowLayoutToast(CaltaDor.Droid.Resource.Layout.toastsuccess_symeria);
     }
     public void ShowFailedToast()
     {
-        LayoutInflater inflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService);
-        Android.Views.View toastView = inflater.Inflate(CaltaDor.Droid.Resource.Layout.toastfaild_symeria, null);
-
-        var toast = new Toast(Android.App.Application.Context);
-        toast.View = toastView;
-        toast.Duration = ToastLength.Long;
-        toast.SetGravity(GravityFlags.Bottom, 0, 0);
-        toast.Show();
+        ShowLayoutToast(CaltaDor.Droid.Resource.Layout.toastfaild_symeria);
     }
     public void ShowEpcToast()
     {
-        LayoutInflater inflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService);
-        Android.Views.View toastView = inflater.Inflate(CaltaDor.Droid.Resource.Layout.toaste_epc, null);
-
-        var toast = new Toast(Android.App.Application.Context);
-        toast.View = toastView;
-        toast.Duration = ToastLength.Long;
-        toast.SetGravity(GravityFlags.Bottom, 0, 0);
-        toast.Show();
+        ShowLayoutToast(CaltaDor.Droid.Resource.Layout.toaste_epc);
     }
     public void ShowEpcSameToast()
     {
+        ShowLayoutToast(CaltaDor.Droid.Resource.Layout.toaste_epc_same);
+    }
+    /// <summary>
+    /// Inflates a custom layout with no parent, so the long toast shows that view at the bottom of
+    /// the screen instead of plain text; every custom-layout toast above goes through here.
+    /// </summary>
+    private void ShowLayoutToast(int layoutResourceId)
+    {
         LayoutInflater inflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService);
-        Android.Views.View toastView = inflater.Inflate(CaltaDor.Droid.Resource.Layout.toaste_epc_same, null);
+        Android.Views.View toastView = inflater.Inflate(layoutResourceId, null);
 
         var toast = new Toast(Android.App.Application.Context);
         toast.View = toastView;
